Time-domain refresh rates lose information when converted. Anything below a millisecond is cut off before seconds and hertz are worked out, so fast rates come out wrong or are refused. For the 1 µs, 100 ns, minute, hour and day units the rate itself is ignored, and the two shortest units come out as seconds. Let callers obtain the period at sub-millisecond resolution, have seconds and hertz keep fractions, and honour the rate for every time unit. Milliseconds stay whole and truncated, but a period too large for that result should be refused, not wrapped.

The millisecond converter is the root of the time conversions. It switches on the scaling code and writes a whole number of milliseconds into an Int32. The seconds converter calls it and divides by 1000.0, and the hertz converter inverts the seconds. Whatever the first step drops is therefore gone for the other two, even though both of them return a Double and could carry a fraction.

Two different things go wrong in that first step. The 100 µs and 10 µs codes use integer division, Rate / 10 and Rate / 100, which truncates. The codes from 6 to 10 do not look at Rate at all: they assign a constant. For the minute, hour and day codes the constant is the length of one unit, so it is right only when Rate is 1. For 1 µs the constant is 1000 and for 100 ns it is 10000, which as milliseconds mean one second and ten seconds.

Rate 25 at code 4 shows the truncation. That is 2.5 ms. Under the present lines the millisecond result is 2, seconds become 0.002 and hertz becomes 500. With the new lines the period is 2500000 ns, seconds become 0.0025 and hertz becomes 400. The millisecond converter still answers 2, because its result is an Int32 and I keep its truncation.

Rate 5 at the same code is worse today. The millisecond step yields 0, the seconds step rejects a result that is not above zero, and a perfectly valid 0.5 ms period is reported as not convertible. The existing comment even records that outcome. Afterwards the same input gives 0.0005 s and 2000 Hz, while the whole-millisecond converter goes on returning true with 0.

For the ignored rate, take Rate 50 at code 6, which is 50 µs. The present lines give 1000 ms, then 1 s and 1 Hz. The new lines give 50000 ns, 0.00005 s and 20000 Hz, with 0 whole milliseconds. Rate 5 at code 8 is five minutes: today it yields 60000 ms, and afterwards 300000 ms.

The cure is to move the starting point of the calculation to a unit in which nothing has to be cut. Nanoseconds fit, because the smallest time code is 100 ns and so every code has a whole number of nanoseconds per unit. I put that length into one private table, TimeUnitInNanoseconds, and multiply it by Rate in a single place. A code that has no time length gives 0.0, which the converter reads as not convertible.

I considered repairing only the switch, replacing the constants with expressions in Rate. That would fix the minute, hour and day codes, but the fast codes would still pass through an Int32 of milliseconds, and 50 µs would still collapse to zero before it reaches seconds. Turning the millisecond result into a Double is no option either, since it is a public signature with a ref Int32 parameter.

Microseconds as the base would also be workable, but the 100 ns unit would then be 0.1, which a Double cannot represent exactly, and small products would pick up rounding noise. With nanoseconds the product is a whole number, and for ordinary rates it is held exactly, so only the final division rounds. Int64 would be the other natural choice, but the day unit times a large Int32 rate exceeds its range, whereas a Double only loses some trailing digits there.

The nanosecond step becomes a public converter, GetMaxNanosecondRefreshRate, in the same shape as the others: a Boolean result and a ref parameter that is left alone on failure. A caller that needs a fast period without going through seconds can use it directly. It accepts a zero or negative Rate as it stands, just as the millisecond converter does today for the codes that use Rate.

Overflow needs a decision, because honouring Rate makes it easier to reach. One day is 86400000 ms, so Rate 24 still fits an Int32 and Rate 25 gives 2160000000, which does not. The present multiplications for the second-based codes already have this weakness: Rate 3000000 at code 0 asks for 3000000000 ms, and unless the build checks arithmetic the product wraps. I return false for a value outside the Int32 range and leave refreshRate untouched, which is how this converter already signals that it has no answer.

Seconds and hertz are not held back by that limit, since they now start from nanoseconds. Rate 25 at the day code gives 2160000 s. The check for a period above zero stays in the seconds converter, so Rate 0 is still refused there and hertz never divides by zero.

Inputs that convert correctly now should keep their results. Rate 10 at code 3 is 10000000 ns, which gives 10 ms, 0.01 s and 100 Hz, matching the example comment in the hertz converter. For codes 4 and 5 the millisecond value also stays what integer division gives, including for negative rates, because Math.Truncate cuts towards zero just as that division does.

The two parse helpers in the program that build a MaxRefresh pass a unit and a rate to its constructor, and that constructor is not affected. I add no field to the struct, only two constants, a computed property and the nanosecond converter, so there is nothing new to store. Callers that read seconds or hertz will see different numbers for the codes described above, which is the purpose; whether any of them compensates for the old values still has to be checked. The opening comment describes a chain that starts at milliseconds, so it has to be reworded too.

A test should pin each code from 0 to 10 with a Rate other than 1, since a Rate of 1 hides the ignored multiplication for minutes, hours and days. It should also cover Rate 25 and Rate 5 at code 4 through milliseconds, seconds and hertz, Rate 24 and Rate 25 at code 10 for the Int32 boundary, and Rate 0 for the refusal in seconds. Finally, an angle code such as 100 and a negative code should return false from the nanosecond and millisecond converters with the passed variable unchanged.

@@ -2,8 +2,10 @@
  * Holds two small serializable value types for XCP data acquisition settings. BitOperation carries
  * optional left and right shift counts and a sign-extend flag, and HasProperties tells whether any
  * of them is set. MaxRefresh pairs a scaling unit code with a rate and sorts the code into time,
- * angle, combustion or event domains. Its converters chain from milliseconds to seconds to hertz,
- * and each step returns false when the one before fails or yields zero. Both types write and read
+ * angle, combustion or event domains. Its time converters start from the period in nanoseconds:
+ * milliseconds are cut to a whole number, while seconds and hertz keep fractions. A converter
+ * returns false when the code does not fit, when whole milliseconds exceed the Int32 range, or, for
+ * seconds and hertz, when the period is not above zero. Both types write and read
  * their fields under fixed key names, so the serialization constructor and GetObjectData must keep
  * the same keys.
  */
@@ -74,6 +76,9 @@
     [Serializable]
     public struct MaxRefresh : ISerializable
     {
+        private const Double NanosecondsPerMillisecond = 1000000.0;
+        private const Double NanosecondsPerSecond = 1000000000.0;
+
         /// <summary>
         /// Codes 0 to 10 (and any negative code) count as time units, 100 to 102 as angle units,
         /// 103 as combustion and 998 as event; other codes fall in no domain.
@@ -112,6 +117,44 @@
         }
 
         /// <summary>
+        /// Length of one time unit in nanoseconds, or 0.0 when the scaling code is not one of the
+        /// codes 0 to 10. Every time unit is a whole number of nanoseconds.
+        /// </summary>
+        private Double TimeUnitInNanoseconds
+        {
+            get
+            {
+                switch (mScalingUnit)
+                {
+                    case 0: // 1 s
+                        return NanosecondsPerSecond;
+                    case 1: // 10 s
+                        return 10.0 * NanosecondsPerSecond;
+                    case 2: // 100 s
+                        return 100.0 * NanosecondsPerSecond;
+                    case 3: // 1 ms
+                        return NanosecondsPerMillisecond;
+                    case 4: // 100 µs
+                        return 100000.0;
+                    case 5: // 10 µs
+                        return 10000.0;
+                    case 6: // 1 µs
+                        return 1000.0;
+                    case 7: // 100 ns
+                        return 100.0;
+                    case 8: // 1 min
+                        return 60.0 * NanosecondsPerSecond;
+                    case 9: // 1 h
+                        return 3600.0 * NanosecondsPerSecond;
+                    case 10: // 1 d
+                        return 86400.0 * NanosecondsPerSecond;
+                    default:
+                        return 0.0;
+                }
+            }
+        }
+
+        /// <summary>
         /// The unit of Rate depends on the scaling code; both fields are set only here or by
         /// deserialization, since the properties have no setters.
         /// </summary>
@@ -124,50 +167,35 @@
         #region Conversions from Domain-Value to base value
 
         /// <summary>
-        /// Converts to milliseconds only for codes 0 to 10 and returns false otherwise, leaving
-        /// refreshRate as passed.
+        /// Converts to nanoseconds for codes 0 to 10, so that periods below a millisecond are
+        /// kept. Returns false for other codes, leaving refreshRate as passed.
+        /// </summary>
+        public Boolean GetMaxNanosecondRefreshRate(ref Double refreshRate)
+        {
+            Double unit = TimeUnitInNanoseconds;
+            if (unit > 0.0)
+            {
+                refreshRate = Rate * unit;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Converts to whole milliseconds only for codes 0 to 10. Returns false for other codes
+        /// and for periods outside the Int32 range, leaving refreshRate as passed.
         /// </summary>
         public Boolean GetMaxMillisecondRefreshRate(ref Int32 refreshRate)
         {
-            if (IsInTimeDomain)
-            {
-                switch (ScalingUnit)
+            Double nanoseconds = 0.0;
+            if (GetMaxNanosecondRefreshRate(ref nanoseconds))
+            {
+                // Fractions are cut off: Rate 25 at the 100 µs code gives 2 ms, and Rate 5 gives 0.
+                Double milliseconds = Math.Truncate(nanoseconds / NanosecondsPerMillisecond);
+                if ((milliseconds >= Int32.MinValue) && (milliseconds <= Int32.MaxValue))
                 {
-                    case 0: // 1 s
-                        refreshRate = Rate * 1000;
-                        return true;
-                    case 1: // 10 s
-                        refreshRate = Rate * 10 * 1000;
-                        return true;
-                    case 2: // 100 s
-                        refreshRate = Rate * 100 * 1000;
-                        return true;
-                    case 3: // 1 ms
-                        refreshRate = Rate;
-                        return true;
-                    case 4: // 100 µs
-                        // Integer division truncates: Rate 25 at the 100 µs code gives 2 ms, and
-                        // Rate 5 gives 0.
-                        refreshRate = Rate / 10;
-                        return true;
-                    case 5: // 10 µs
-                        refreshRate = Rate / 100;
-                        return true;
-                    case 6: // 1 µs
-                        refreshRate = 1000;
-                        return true;
-                    case 7: // 100 ns
-                        refreshRate = 10000;
-                        return true;
-                    case 8: // 1 min
-                        refreshRate = 60000;
-                        return true;
-                    case 9: // 1 h
-                        refreshRate = 3600000;
-                        return true;
-                    case 10: // 1 d
-                        refreshRate = 86400000;
-                        return true;
+                    refreshRate = (Int32)milliseconds;
+                    return true;
                 }
             }
             return false;
@@ -175,12 +203,12 @@
 
         public Boolean GetMaxSecondRefreshRate(ref Double refreshRate)
         {
-            Int32 resultInMilliseconds = 0;
-            // A zero millisecond result is rejected, so Rate 5 at the 100 µs code gives false
-            // rather than 0 s.
-            if (GetMaxMillisecondRefreshRate(ref resultInMilliseconds) && (resultInMilliseconds > 0))
-            {
-                refreshRate = (double)resultInMilliseconds / 1000.0;
+            Double nanoseconds = 0.0;
+            // Only a period above zero is accepted, so Rate 0 gives false rather than 0 s, while
+            // Rate 5 at the 100 µs code gives 0.0005 s.
+            if (GetMaxNanosecondRefreshRate(ref nanoseconds) && (nanoseconds > 0.0))
+            {
+                refreshRate = nanoseconds / NanosecondsPerSecond;
                 return true;
             }
             return false;
@@ -190,6 +218,7 @@
         {
             Double period = 0.0;
             // Example: Rate 10 at code 3 is 10 ms, which is 0.01 s, so hz becomes 100.
+            // Rate 50 at code 6 is 50 µs, which is 0.00005 s, so hz becomes 20000.
             if (GetMaxSecondRefreshRate(ref period) && (period > 0.0))
             {
                 hz = 1.0 / period;
